On-Balance Volume here is built only from the volume series. Whether a day counts as up or down depends on whether its volume rose or fell against the day before; closing prices are never consulted. The usual indicator decides up and down days from the close, so results differ from what traders expect. They can even run the wrong way when price falls on rising volume.

Please add a price-confirmed On-Balance Volume that takes closes and volumes, validated like the volume indices. It should be available to .NET callers without changing the existing volume-only result or the COM interface.

The current `onBalanceVolume` takes only `volumes`. It seeds a running total with the volume in the last slot and walks backwards. At each step it compares `volumes[time]` with `volumes[time+1]`. If the volume rose, it adds `volumes[time]`. If it fell, it subtracts it. If they are equal, it carries the total forward. The comment inside the loop says so outright: "No prices are used." The public summary on `OnBalanceVolume`, by contrast, speaks of adding volume on up days and subtracting it on down days. In the ordinary sense of the indicator, those are days when the close rose or fell. So the documentation promises one thing and the arithmetic does another.

The cause is simply the signature. With only volumes available, volume direction is the only thing the method can compare. I cannot change that signature: `Volume` implements `COM_Volume`, the class is marked `ClassInterfaceType.None`, and COM clients depend on the interface exactly as it is. Existing callers also rightly get the volume-only series today, and that must not move under them.

That settles the approach. I add a second, price-confirmed variant next to the existing one, as an overload of `OnBalanceVolume` that takes `closes` and `volumes`. The old method stays byte-for-byte equivalent in results and messages. Because the interface cannot change from here, the new overload lives only on the class. COM clients will not see it, since the class exposes no class interface, while .NET callers can call it directly. The class summary already says COM clients see only `COM_Volume` members. I extend it with one sentence so nobody expects the overload through COM.

Another design would be a boolean flag on the existing method, or folding prices into it when they happen to be available. Both would change the COM-facing signature, and a flag that switches the definition of an up day is easy to misread. A separate overload with its own documentation is clearer and leaves the existing contract alone.

The new implementation mirrors the existing loop so the two series are directly comparable. It uses the same array length as the input, the same seed (`volumes[volumes.Length-1]` stored into the last slot), and the same backward walk with `time` and `time+1`. The only difference is the comparison: `closes[time]` against `closes[time+1]`. The file's convention, visible in the NVI and PVI formulas, is that `time+1` is the earlier day. That is why the close change is divided by `closes[time+1]` there. So a higher close at `time` is an up day and its `volumes[time]` is added. A lower close subtracts it, and an equal close carries the total forward unchanged.

For validation I reuse `validateVolumeStandardParameters`. It already rejects a null or empty closes array, negative closes, a null or empty volumes array, negative volumes and mismatched lengths, in that order. The volume indices use that same routine, so a caller passing the same pair of arrays to NVI, PVI and the new OBV gets the same exceptions. The NVI comment warns that a zero close at `time + 1` produces infinity or NaN there. That concern does not apply to the new method, because nothing is divided; a zero close is just a value to compare. I say so in a comment so a later reader does not add a pointless guard.

While I am in the validation code, I notice that `onBalanceVolume` repeats the volume checks from `validateVolumeStandardParameters` by hand. It has the same null-or-empty test, the same negative-element loop and the same two message texts. With a third method now touching volumes, I pull those two checks into a small private `validateVolumes` helper. Both the volume-only OBV and `validateVolumeStandardParameters` call it.

This must not change behaviour. The messages are copied exactly. The order inside `validateVolumeStandardParameters` stays: closes first, then the volume null/empty check, then negative volumes, then the length comparison last. The existing comment about a negative value being reported before a length mismatch therefore remains true. In the volume-only OBV, the helper runs before anything else, as the inline checks did. The `int time = 0;` declaration stays, because the method later reassigns `time` for the backward loop.

The comment "No prices are used" in the volume-only loop stays true. On its own, though, it now reads like a limitation of the whole library. I reword it to point at the overload that decides the days from closes. I also add a sentence to the public `OnBalanceVolume(double[] volumes)` summary saying it decides up and down days from volumes alone. That makes its documentation accurate instead of implying price-based days.

A worked example shows the difference. Take closes {9, 11, 10} and volumes {300, 200, 100}, where index 2 is the oldest day. The current volume-only method seeds obv[2] = 100. At time 1, volume 200 > 100, so obv[1] = 300. At time 0, volume 300 > 200, so obv[0] = 600. The result is {600, 300, 100}. The price-confirmed method also seeds obv[2] = 100. At time 1, close 11 > 10, so obv[1] = 300. At time 0, close 9 < 11, so obv[0] = 300 − 300 = 0. The result is {0, 300, 100}. The most recent day was a sell-off on heavy volume. The volume-only series treats it as buying pressure; the price-confirmed one subtracts it, as the indicator intends.

A second example is flat prices: closes {10, 10, 10} with volumes {50, 200, 100}. The volume-only method gives obv[2] = 100. Then 200 > 100 gives obv[1] = 300, and 50 < 200 gives obv[0] = 250, so the result is {250, 300, 100}. The price-confirmed method sees no close move on either step and carries the seed forward, giving {100, 100, 100}. That is what should happen when price goes nowhere.

There are some edge cases to check. A single-element input to the new method returns an array holding just that volume, because the seed is written before the loop and the loop body never runs. Arrays of different lengths throw the length message, but only after the element checks, as in the volume indices. Negative closes or volumes throw the existing messages. Zero closes are accepted and produce ordinary sums. Equal consecutive closes never change the total, however much the volumes differ.

Tests should pin down several things. The two examples above should hold exactly. The single-element case should return the one volume. The existing volume-only `OnBalanceVolume` should still return {600, 300, 100} for the first example. Each invalid-input case should raise the same exception text through both OBV variants and through NVI/PVI. There should also be a check that a zero close in the price-confirmed variant yields finite values. NVI and PVI themselves are untouched apart from now reaching the volume checks through the shared helper.

@@ -5,6 +5,8 @@
 	{
     /// <summary>
     /// COM clients see only the COM_Volume members.
+    /// The price-confirmed On-Balance Volume overload that takes closes is not part of COM_Volume and is
+    /// reachable from .NET callers only.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
 	public class Volume: COM_Volume
@@ -34,9 +36,20 @@
 		/// <summary>
 		/// On-balance volume provides a numerical assessment of a security's buying and selling pressure as a cumulative
 		/// total that adds the day's volume on up days and subtracts it on down days.
+		/// This overload decides up and down days from the volumes alone; the overload that takes closes
+		/// decides them from the closing prices.
 		/// </summary>
 		public double[] OnBalanceVolume(double[] volumes) {
 			return reference.onBalanceVolume(volumes);
+			}
+
+		/// <summary>
+		/// Price-confirmed On-Balance Volume. An up day is a day whose close is above the close of the day
+		/// before; its volume is added to the running total. A down day subtracts its volume, an unchanged
+		/// close leaves the total as it is. Not exposed through COM_Volume.
+		/// </summary>
+		public double[] OnBalanceVolume(double[] closes, double[] volumes) {
+			return reference.onBalanceVolume(closes, volumes);
 			}
 		
 		private class VolumeImplementation {
@@ -108,12 +121,8 @@
 			/// an amount of a certain commodity/asset.
 			/// </summary>
 			public virtual double[] onBalanceVolume(double[] volumes) {
-				if(volumes==null||volumes.Length==0)
-					throw new ArgumentException("The array of volumes must contain at least one element");
+				validateVolumes(volumes);
 				int time = 0;
-				for(time = 0; time<volumes.Length; time++)
-					if(volumes[time]<0)
-						throw new ArgumentException("An element of the volumes array is a strictly negative number.");
 				double[] obv = new double[volumes.Length];
 				// The volume in the last slot seeds the running total and is that slot's value.
 				double backTimeObv = volumes[volumes.Length-1];
@@ -121,11 +130,39 @@
 				time = volumes.Length-1;
 				while (--time>=0) {
 					// Up and down days are decided by comparing the volumes at time and time + 1.
-					// No prices are used.
+					// No prices are used here; the overload that takes closes decides the days
+					// from the closing prices instead.
 					if (volumes[time]>volumes[time+1]) {
 						obv[time] = backTimeObv+volumes[time];
 						backTimeObv = obv[time];
 						} else if (volumes[time]<volumes[time+1]) {
+							obv[time] = backTimeObv-volumes[time];
+							backTimeObv = obv[time];
+						} else obv[time]=backTimeObv;
+					}
+				return obv;
+				}
+
+			/// <summary>
+			/// Price-confirmed On-Balance-Volume. Up and down days are decided by comparing the closes at time and
+			/// time + 1, the way the indicator is usually defined; the volume of the day is then added on an up day,
+			/// subtracted on a down day and ignored when the close did not move.
+			/// </summary>
+			public virtual double[] onBalanceVolume(double[] closes, double[] volumes) {
+				validateVolumeStandardParameters(closes,volumes);
+				double[] obv = new double[volumes.Length];
+				// Seeded the same way as the volume-only variant, so both series start from the same
+				// value in the last slot and can be compared directly.
+				double backTimeObv = volumes[volumes.Length-1];
+				obv[volumes.Length-1] = backTimeObv;
+				int time = volumes.Length-1;
+				while (--time>=0) {
+					// The close at time + 1 is the earlier day. Unlike the volume indices, no
+					// division takes place, so a zero close is harmless here.
+					if (closes[time]>closes[time+1]) {
+						obv[time] = backTimeObv+volumes[time];
+						backTimeObv = obv[time];
+						} else if (closes[time]<closes[time+1]) {
 							obv[time] = backTimeObv-volumes[time];
 							backTimeObv = obv[time];
 						} else obv[time]=backTimeObv;
@@ -139,12 +176,19 @@
 			private void validateVolumeStandardParameters(double[] closes, double[] volumes) {
 				if(closes==null||closes.Length==0) throw new ArgumentException("The array of close prices must contain at least one element");
 				for(int i=0; i<closes.Length; i++) if(closes[i]<0) throw new ArgumentException("An element of the closes array is a strictly negative number.");
-				if(volumes==null||volumes.Length==0) throw new ArgumentException("The array of volumes must contain at least one element");
-				for(int i=0; i<volumes.Length; i++) if(volumes[i]<0) throw new ArgumentException("An element of the volumes array is a strictly negative number.");
+				validateVolumes(volumes);
 				// The lengths are compared only after every element has been checked, so a
 				// negative value is reported before a length mismatch.
 				if(closes.Length!=volumes.Length) throw new ArgumentException("The arrays closes and volumes must have the same length");
 				}
+
+			/// <summary>
+			/// Validates an array of volumes on its own; shared by every indicator that takes volumes.
+			/// </summary>
+			private void validateVolumes(double[] volumes) {
+				if(volumes==null||volumes.Length==0) throw new ArgumentException("The array of volumes must contain at least one element");
+				for(int i=0; i<volumes.Length; i++) if(volumes[i]<0) throw new ArgumentException("An element of the volumes array is a strictly negative number.");
+				}
 			}
 		}
 	}
